The multi-package runner tests only look at which packages succeeded. A cancelled run that still loads the next package before stopping would pass, and so would a run that tries to execute a package whose load failed. Both tests should pin down which packages are actually loaded and which are actually executed, because needless work on a package is exactly what these cases are meant to rule out.

The Exchange helper stands in for real packages by answering LoadPackage and ExecuteForSingle from a list of prepared outcomes, indexed by ProccessedNumber. Those two overrides only return a value; they leave no trace of having been called. The one record the tests read is Executed, which holds the indices the base reports as successfully executed. Anything the runner does to a package short of a reported success is therefore invisible to the assertions.

That matters most for cancellation. Take three good packages with the cancel arriving during the success of package 0. If the runner loaded package 1 and only then noticed the cancel, e.Cancel would be true, Executed would be 0 alone and HasNext would still be true, so every present check passes. With the load calls recorded, that run gives 0, 1 where the test expects 0, and it fails. A runner that stops in time gives 0 for both loading and executing and passes.

The mixed run has a similar hole. Its trace says that packages 1 and 2 of four fail and that only 0 and 3 execute. Suppose package 1 fails to load but the runner calls ExecuteForSingle on it anyway and throws the answer away. Executed is still 0, 3, the processed count is 4 and the failed count is 2, so nothing complains. Recording the execute calls turns that into 0, 1, 2, 3 against an expected 0, 2, 3. Package 2 belongs in the expected list, since its execution is attempted and then fails. The load calls should be 0, 1, 2, 3, which also shows that a failed package is neither retried nor skipped over.

I considered putting extra meaning into Executed, but it is tied to what the base reports as success, and the existing assertions rely on precisely that. Checking ProccessedNumber after the cancel is another option, yet it only says how far the counter moved, not whether the next package was opened. Two separate lists filled at the top of the overrides are the direct evidence. They have to record before returning, so that a false outcome leaves its index behind as well. The outcomes handed to the base stay the same, so the recording does not steer the run.

The new expectations rest on the runner loading each package once and executing only after a successful load. That is probably how the base class behaves, given the counts already asserted, but it still has to be checked by running the tests. Should one of them fail, the runner is doing work it should not do, and that would be the thing to look into rather than a reason to loosen the expectation. All existing assertions stay beside the new ones.

@@ -209,6 +209,14 @@
             /// </summary>
             public readonly List<int> Executed = new List<int>();
             /// <summary>
+            /// Collects the indices the base tries to load, whether or not the load succeeds.
+            /// </summary>
+            public readonly List<int> LoadAttempts = new List<int>();
+            /// <summary>
+            /// Collects the indices the base tries to execute, whether or not that succeeds.
+            /// </summary>
+            public readonly List<int> ExecuteAttempts = new List<int>();
+            /// <summary>
             /// When set, this worker is cancelled after the first success to test stopping between
             /// packages.
             /// </summary>
@@ -225,8 +233,18 @@
             /// The path includes the index, so each package has its own path.
             /// </summary>
             public override string PackagePath { get { return "package" + ProccessedNumber; } }
-            protected override bool LoadPackage() { return _packages[ProccessedNumber].loads; }
-            protected override bool ExecuteForSingle() { return _packages[ProccessedNumber].executes; }
+
+            protected override bool LoadPackage()
+            {
+                LoadAttempts.Add(ProccessedNumber);
+                return _packages[ProccessedNumber].loads;
+            }
+
+            protected override bool ExecuteForSingle()
+            {
+                ExecuteAttempts.Add(ProccessedNumber);
+                return _packages[ProccessedNumber].executes;
+            }
 
             internal override void OnSuccessfullExecuteSingle()
             {
@@ -249,6 +267,10 @@
             // Trace: all 4 are processed, 2 of them fail (indices 1 and 2), only 0 and 3 execute,
             // and none remain.
             Assert.Equal(new[] { 0, 3 }, exchange.Executed);
+            // Every package is loaded once, and the one that fails to load is never tried for
+            // execution.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, exchange.LoadAttempts);
+            Assert.Equal(new[] { 0, 2, 3 }, exchange.ExecuteAttempts);
             Assert.Equal(4, exchange.ProccessedNumber);
             Assert.Equal(2, exchange.FailedProccessingNumber);
             Assert.False(exchange.HasNext);
@@ -267,6 +289,10 @@
 
             Assert.True(e.Cancel);
             Assert.Equal(new[] { 0 }, exchange.Executed);
+            // Executed lists successes only, so the attempts show that the next package was not
+            // even loaded.
+            Assert.Equal(new[] { 0 }, exchange.LoadAttempts);
+            Assert.Equal(new[] { 0 }, exchange.ExecuteAttempts);
             Assert.True(exchange.HasNext);
         }
     }
